Once a level is won or lost, nothing stops a second, different result from arriving. After a time-out, the time-out code keeps running on every frame while time is frozen, and it asks for another interstitial each time. After the player dies, the clock keeps running and can later time out and open the failure menu a second time. A kill or the dancing-character trigger can still open the completion menu and save progress over a failure. The pause button also stays usable over a result menu, and Resume then restarts time behind it. The first win or loss should settle the level, and the clock should stop and read zero on a time-out.

The level has two ways to end in failure and two ways to end in success. Failure comes from game_end, when Update sees a negative time, and from game_end_onplayerDead. Success comes from Active_Dancing_Character, which LevelManager calls as the last stage of its trigger chain, and from Objective_Complete once the kill count reaches the level's target. None of these four paths knows whether another one has already fired. Each one opens its own menu and moves on.

The worst case is the time-out. game_end opens Menus[1], calls ShowInterstitial(3) and sets Time.timeScale to 0. On the next frame Update still runs. Time.deltaTime is 0 now, so time does not move and stays negative, and game_end passes its check again. It opens the same menu again and requests another interstitial, and it does this on every frame for as long as the failure screen stays up. Take a frame that starts with time at 0.01 and a deltaTime of 0.02. Time becomes -0.01, and from then on every frame makes another ShowInterstitial(3) call. The label also shows the negative value, because the formatting takes Mathf.Floor of a negative number.

Death has the opposite gap. game_end_onplayerDead opens Menus[1] but leaves timeScale unchanged, as its comment says, so Update keeps lowering the clock. When the clock passes zero, game_end opens the failure menu again, shows another ad and freezes time. Death and time-out then both happen in one failed attempt.

The success paths are not guarded either. Take Levelup 2, where Objective_Complete needs enemy_count to reach 2. If the player dies after one kill and a second kill still lands, for example through a physics callback, the count reaches 2. Level_Complete_Dely starts and setLevelPreferances saves progress. Three seconds later Menus[2] opens on top of the failure menu. The same holds for Active_Dancing_Character: it does not check whether the level was already lost, and it does not check whether the kill path already completed it.

The pause button completes the problem. Btn_Pause always opens Menus[0] and sets timeScale to 0, and the Resume branch in Btn_control sets it back to 1. After the completion menu has frozen time, the player can still press pause and then Resume. The game runs again behind Menus[2], the clock ticks, and it can end in a time-out that opens the failure menu over the completion menu.

All of these have one cause: nothing records that the level has already been decided. I want a single state that starts as Playing and changes exactly once, to Won or to Lost. Every path that ends the level must go through it. I considered one bool, but a three-state private enum, Level_Outcome, costs nothing extra and reads better. It also leaves room to tell the two results apart later without another field. The field level_outcome starts as Playing. Scene loads from Main, Retry and Next create a fresh component, so it never needs resetting.

Every path that ends the level calls one private method, Settle_Level. It returns false and changes nothing if the level is already settled. Otherwise it stores the outcome, hides Hud_Pause and returns true. A path that gets true carries out its usual actions, and a path that gets false stops. Hiding the pause button belongs here because a settled level should not show a button that no longer does anything. Btn_Pause also checks level_outcome and returns early, so a pause bound to some other input cannot reopen Menus[0] over a result.

Update keeps its order of countdown, label and game_end. Only the countdown moves inside a check that the level is still Playing. This stops the clock after a death or during the five seconds of the win delay, while the Settle_Level check in game_end is what ends the per-frame repeat after a time-out. game_end now requires time<0 and a successful Settle_Level(Lost). When both hold, it sets time to 0 before opening the menu, so the label reads "0:00 : 00" from the next frame on, instead of a negative reading. In the example above, the frame that reaches -0.01 settles the level as Lost, sets time to 0, opens Menus[1] and makes one ShowInterstitial(3) call. On later frames, time is 0 and no longer below zero, so game_end does nothing. The existing comment that only a negative time ends the level stays true. It also stays true for a Levelup above 10, where time starts at 0: the first frame still makes it negative and ends the level exactly as before.

game_end_onplayerDead settles as Lost and returns if that fails, so a death after a time-out or after a win does nothing. It still leaves timeScale alone, which its comment documents, so I only extend that comment.

For success I put the settling where each path first commits. Active_Dancing_Character calls Settle_Level(Won) before it destroys the worker. If the level was lost, the worker and dancing character stay as they are, no progress is saved, and no completion menu appears. The kill path is trickier, because Objective_Complete has ten copies of the same three-line branch. Putting a settle call in each of them would spread the change across the whole chain. Every one of those branches calls StartCoroutine(Level_Complete_Dely()), and a coroutine's code before its first yield runs synchronously inside StartCoroutine. So I call Settle_Level(Won) at the top of Level_Complete_Dely. On the kill path this settles the level at the moment the target is reached, before setLevelPreferances runs. On the dancing path the level is already Won by then, so the call returns false and the coroutine continues as before. I ignore the return value there on purpose and explain that in a comment.

Objective_Complete also returns at once when the level is no longer Playing, before it adds to enemy_count. Without that check, a kill during the win delay would start a second Level_Complete_Dely and call setLevelPreferances a second time. enemy_ still plays the death sound and still raises enemy_counter, because those happen before the call and have nothing to do with the result. Dely_For_LevelComplete needs no check of its own, because only Active_Dancing_Character starts it, and only after a successful settle.

There are edge cases to think through. A win and a loss in the same frame resolve to whichever runs first. A trigger callback runs before Update, so a win at the last instant of the clock counts. The pause menu cannot be open when a settle happens, because time is frozen then, the clock does not move and physics triggers do not fire. Hud_Pause may still be inactive if the level ends before "ok" is pressed, and SetActive(false) is harmless then. The previous ten-level target table and time limits stay exactly as they are.

A test should check several things. After a time-out, further frames make no new interstitial call and the label reads "0:00 : 00". After game_end_onplayerDead, the clock stops, a later kill that meets the target opens no Menus[2], and Level is not raised. After Active_Dancing_Character, a death or a time-out leaves Menus[1] closed. When the kill target is reached, a second call to Active_Dancing_Character neither destroys the worker nor starts the completion coroutine again. After any result, Btn_Pause leaves Menus[0] closed and timeScale unchanged.

@@ -65,6 +65,22 @@
 	/// </summary>
 	int enemy_count;
 
+	/// <summary>
+	/// Whether the level is still being played or has already been won or lost.
+	/// </summary>
+	enum Level_Outcome
+	{
+		Playing,
+		Won,
+		Lost
+	}
+
+	/// <summary>
+	/// Starts as Playing and is settled only once, by Settle_Level, so a later time-out, death or
+	/// completion cannot override the first result.
+	/// </summary>
+	Level_Outcome level_outcome = Level_Outcome.Playing;
+
 
 	//Sound
 	public AudioClip Death_sound;
@@ -106,10 +122,15 @@
 
     /// <summary>
     /// Destroys the worker and shows this level's dancing character; 2 s later progress is saved,
-    /// and 3 s after that the completion menu opens.
+    /// and 3 s after that the completion menu opens. It does nothing once the level is already won
+    /// or lost.
     /// </summary>
     public void Active_Dancing_Character()
     {
+        if (!Settle_Level(Level_Outcome.Won))
+        {
+            return;
+        }
         Destroy(Construction_worker);
         Dancing_Character[PlayerPrefs.GetInt("Levelup")].SetActive(true);
         StartCoroutine(Dely_For_LevelComplete());
@@ -227,8 +248,12 @@
 
 
 
-		// This uses the scaled frame time, so the clock stops while timeScale is 0.
-		time -=  Time.deltaTime;
+		// The clock stops once the level is won or lost, so a settled level cannot time out.
+		if (level_outcome == Level_Outcome.Playing)
+		{
+			// This uses the scaled frame time, so the clock stops while timeScale is 0.
+			time -=  Time.deltaTime;
+		}
 
 	
 		// For 125.6 s this shows "2:05 : 60".
@@ -238,10 +263,15 @@
 	}
 
 	/// <summary>
-	/// Opens the same menu as a time-out but leaves timeScale unchanged.
+	/// Opens the same menu as a time-out but leaves timeScale unchanged. It does nothing once the
+	/// level is already won or lost.
 	/// </summary>
 	public void game_end_onplayerDead()
 	{
+		if (!Settle_Level (Level_Outcome.Lost))
+		{
+			return;
+		}
 		load_Menu (1);
 		ConsoliAds.Instance.ShowInterstitial (2);
 	}
@@ -249,8 +279,11 @@
 	void game_end()
 	{
 		// Only a negative time ends the level; a value of exactly 0 does not.
-		if (time<0)
-		{
+		if (time<0 && Settle_Level (Level_Outcome.Lost))
+		{
+			// The clock is held at zero, so from the next frame the label reads 0:00 : 00 instead
+			// of a negative time.
+			time = 0;
 			load_Menu (1);
 			ConsoliAds.Instance.ShowInterstitial (3);
             Time.timeScale = 0f;
@@ -258,6 +291,21 @@
 	}
 
 	/// <summary>
+	/// Records the first win or loss and hides the pause button, so a result menu cannot be paused
+	/// over and resumed. Returns false, and changes nothing, if the level was already settled.
+	/// </summary>
+	bool Settle_Level(Level_Outcome outcome)
+	{
+		if (level_outcome != Level_Outcome.Playing)
+		{
+			return false;
+		}
+		level_outcome = outcome;
+		Hud_Pause.SetActive (false);
+		return true;
+	}
+
+	/// <summary>
 	/// menu_index must lie within Menus, or the array access throws.
 	/// </summary>
 	public void load_Menu(int menu_index)
@@ -272,10 +320,14 @@
 
 	/// <summary>
 	/// Shows an ad, opens Menus[0] and freezes time; Resume in Btn_control reverses both the menu
-	/// and the time scale.
+	/// and the time scale. It does nothing once the level is won or lost.
 	/// </summary>
 	public void Btn_Pause()
 	{
+		if (level_outcome != Level_Outcome.Playing)
+		{
+			return;
+		}
 		ConsoliAds.Instance.ShowInterstitial (2);
 		load_Menu (0);
 		Time.timeScale = 0;
@@ -402,6 +454,9 @@
     IEnumerator Level_Complete_Dely()
     {
          
+            // This runs at once inside StartCoroutine, so the kill path marks the level won before
+            // the wait; on the dancing path it is already won and the call changes nothing.
+            Settle_Level(Level_Outcome.Won);
             yield return new WaitForSeconds(3f);
            ConsoliAds.Instance.ShowInterstitial(3);
             load_Menu(2);
@@ -411,10 +466,14 @@
 
 	/// <summary>
 	/// Adds the kills and, when the running count equals this level's target, resets the count,
-	/// starts completion and saves progress.
+	/// starts completion and saves progress. Kills after the level is won or lost are ignored.
 	/// </summary>
 	public void Objective_Complete(int kills)
 	{
+		if (level_outcome != Level_Outcome.Playing)
+		{
+			return;
+		}
 		enemy_count = enemy_count + kills;
 
 		if (PlayerPrefs.GetInt ("Levelup") == 0)
